Make the display-text helpers in PolicyContext cheaper to call. Policy names and mode labels are fetched from property getters such as ModeEffect and from the policy guards, so they can run very often. Yet each call can create a short-lived object merely to hand the text lookup on, and refreshing the display names of the mode options adds another for the walk over the list. After the first use, these helpers should allocate nothing of their own. Every returned text must stay the same, and a newly assigned CustomTranslator must still take effect on the next call.

Both name helpers and both mode helpers pass Resolve to Localizer as a method group. Under the C# 10 rules such a conversion builds a new delegate object each time the expression runs, even though Resolve is static and the delegate is always equivalent. From C# 11 on, the compiler caches that conversion itself. I still have to check which language version the project compiles with, but I don't want the cost of these helpers to hang on that setting, and a form that is cheap under both is just as short.

The helpers are worth this care because of who calls them. PolicyEditorItem exposes ModeEffect as a getter that calls Translate(Mode, RequireJustification) on every read, and the watchers compute their names and descriptions in the same manner. A getter behind a binding is probably read on each refresh, so a small garbage object per read adds up while contributing nothing to the result.

I pass a static lambda, static key => Resolve(key), in place of the method group. The compiler stores the delegate of a lambda that captures nothing and reuses it, so each call site creates one on first use and none later. The static modifier makes an accidental capture a compile error, which protects the property if someone later pulls a local into the lambda. The extra hop into Resolve is a plain static call, which the JIT can probably inline.

The obvious alternative is one static readonly field holding the delegate. That would force me to spell out the delegate type that Localizer declares for its parameter. It is probably Func<string, string>, but the lambda takes whatever type the parameter has, as the method group does, so I need not depend on it. The price is one delegate per call site instead of one overall. I keep that number at three by letting Translate(mode) forward to Translate(mode, true), which is exactly what its summary already promises.

Caching the finished texts would save more, but it would be wrong. CustomTranslator has a public setter, and a translator may also change its answers without being replaced, for instance when the user switches language. MainViewModel applies display names to options it already holds, which probably serves that very case. So only the delegate is kept, never a text. Resolve still reads CustomTranslator inside its body on every lookup, and I put a comment there, because that late read is what makes a long-lived delegate safe.

ApplyDisplayNames has a second cost. It runs foreach over an IReadOnlyList, so the enumerator is obtained through the interface and is normally a heap object. Indexing with Count avoids that. The visiting order is the same, each option is fetched once, and DisplayName is still assigned every time, even when the label has not changed; skipping equal values could alter what a setter notifies. A null list still fails with a NullReferenceException, and an empty one still does nothing. The one difference is a list altered while the loop runs, which a List enumerator would reject; I see no reason for a DisplayName setter to do that.

Take a list of three options with the modes Disabled, Justify and StrictBlock. Under C# 10 rules the present loop creates one enumerator and three delegates, four objects on every refresh, not counting whatever Localizer or the translator allocates. With the new form the first refresh creates a single delegate and later ones create nothing here. A lone Translate(PolicyMode.Justify, false) goes from one delegate per call to none once that call site has run.

A test should pin the texts first: with a fake translator, Translate(mode) equals Translate(mode, true) for each mode. Next, it should call a helper, assign a different translator, call again and expect the second translator's text, which guards against a delegate that holds on to old state. For the allocations, GC.GetAllocatedBytesForCurrentThread around repeated calls after a warm-up would do where the target framework offers it, though anything Localizer allocates itself has to be allowed for.

@@ -14,20 +14,23 @@
 {
     public static ILocalizationService CustomTranslator { get; set; }
 
+    // Lookups are handed over as static lambdas, not as the method group Resolve. The compiler
+    // creates one delegate per lambda and reuses it, while a method group conversion can allocate
+    // a new delegate on every call, depending on the language version.
     public static string Translate(string name)
-        => Localizer.TranslatePolicyName(name, Resolve);
+        => Localizer.TranslatePolicyName(name, static key => Resolve(key));
 
     public static string TranslateDirect(string name)
-        => Localizer.TranslatePolicyNameOrEmpty(name, Resolve);
+        => Localizer.TranslatePolicyNameOrEmpty(name, static key => Resolve(key));
 
     /// <summary>
     /// Uses true for reasonRequired, so it matches Translate(mode, true).
     /// </summary>
     public static string Translate(PolicyMode mode)
-        => Localizer.GetModeLabel(mode, true, Resolve);
+        => Translate(mode, true);
 
     public static string Translate(PolicyMode mode, bool reasonRequired)
-        => Localizer.GetModeLabel(mode, reasonRequired, Resolve);
+        => Localizer.GetModeLabel(mode, reasonRequired, static key => Resolve(key));
 
     /// <summary>
     /// Any mode not listed, including values outside the enum, gets the default entry.
@@ -60,14 +63,19 @@
     /// </summary>
     public static void ApplyDisplayNames(IReadOnlyList<PolicyModeOption> options)
     {
-        foreach (var option in options)
+        // Indexed on purpose: foreach over the interface can allocate an enumerator per call.
+        int count = options.Count;
+        for (int i = 0; i < count; i++)
         {
+            var option = options[i];
             option.DisplayName = Translate(option.Mode);
         }
     }
 
     private static string Resolve(string key)
     {
+        // Read CustomTranslator here on every lookup. The delegates that call this method live as
+        // long as the process, so they must not hold on to a translator or to its texts.
         string text = CustomTranslator?.Localize(key);
         // No translator, or a null result from it, falls through to the English catalog.
         if (text == null)
